When the continue dialog opens, the choice of which payment item matches the stage limit is hard to read: a variable starts out as "none" and is sometimes overwritten by cramped one-line switch cases. Make that choice readable on its own, with the outcome for other limit types stated plainly. Every limit type must keep the item it gets today, because sprite, texts and product lookup all depend on it.

The opening code declares paymentId as PaymentId.NONE and then runs a switch over openArgs.limitType, cast to StageModel.LimitType. TIME overwrites the variable with PaymentId.TIME, SHOT overwrites it with PaymentId.BULLET, and anything else falls through untouched. Each case is squeezed onto one line as a braced assignment with break trailing outside the braces. The result is correct, but the answer for other limit types sits in the initial value above the switch, and it takes a two-line comment to explain that NONE survives and is still used further down.

What the switch really expresses is a small function from limit type to payment item, so I want to write it as one. A private static toPaymentId that returns directly from each case removes the reassigned local, and a default case puts the NONE answer next to the other two. The existing remark about NONE moves there, since that is where a reader will wonder about it. In the opening code a single declaration remains, and the sprite setup that follows reads paymentId exactly as before.

Since paymentId.ToSpriteName() is called in the same style, a ToPaymentId extension on the limit type is tempting. That would need a static class outside this dialog for a mapping that probably only the dialog needs, so a private method is enough. A dictionary would need a separate fallback for missing keys, which splits the answer in two again. A switch expression would be shorter, but whether the project's compiler accepts that syntax would have to be checked first, and plain returns carry no such risk.

Taking TIME as the incoming value, the present code starts with NONE, overwrites it and ends with PaymentId.TIME; the new method returns PaymentId.TIME at once. With SHOT both give PaymentId.BULLET. For a number that matches neither constant, the cast from int does not throw, the present switch matches nothing and leaves NONE, and the new default case returns NONE. I deliberately do not throw there: that would turn a dialog that opens today into an exception, which is a different decision from making the mapping legible.

The cast stays at the call, so the limit type still arrives as an int and the in-game caller, which passes mLimitType with its continue and game-over callbacks, needs no adjustment. The method touches no instance state, hence static, and its lower-case first letter follows getProductInfo, which it sits beside. A test should pin the three outcomes: TIME gives the time item, SHOT gives the bullet item, and any other value gives NONE. Because the method is private, such a test would probably open the dialog with each limit type and look at the item it presents. An existing stage test already expects Menu_Continue on screen, and that expectation is unaffected.

@@ -62,13 +62,7 @@
         mOnContinue = openArgs.onContinue;
         mOnCancel = openArgs.onCancel;
 
-        // Limit types other than TIME and SHOT keep PaymentId.NONE, and that value is still used
-        // for the sprite, the texts and the product lookup.
-        var paymentId = PaymentId.NONE;
-        switch ((StageModel.LimitType)openArgs.limitType) {
-            case StageModel.LimitType.TIME: { paymentId = PaymentId.TIME; } break;
-            case StageModel.LimitType.SHOT: { paymentId = PaymentId.BULLET; } break;
-        }
+        var paymentId = toPaymentId((StageModel.LimitType)openArgs.limitType);
 
         var atlas = m_SpriteItem.atlas;
         m_SpriteItem.SetSprite(atlas, atlas.GetIndexByName(paymentId.ToSpriteName()));
@@ -89,6 +83,27 @@
 
         m_LabelMoneyLost.text = string.Empty;
 	}
+
+    /// <summary>
+    /// 制限タイプに対応する課金アイテムを返す
+    /// </summary>
+    /// <param name="limitType">Limit type.</param>
+    private static PaymentId toPaymentId(StageModel.LimitType limitType)
+    {
+        switch (limitType)
+        {
+            case StageModel.LimitType.TIME:
+                return PaymentId.TIME;
+
+            case StageModel.LimitType.SHOT:
+                return PaymentId.BULLET;
+
+            // Other limit types have no item of their own. NONE is still used for the sprite, the
+            // texts and the product lookup.
+            default:
+                return PaymentId.NONE;
+        }
+    }
 
     private void getProductInfo(PaymentId id)
     {
